The visibility converters leave XAML authors no choice about how an element disappears. All of them collapse it except BoolToVisibilityHiddenConverter, which always keeps the layout space. A reversed or multi-value binding that should keep its space, so the neighbouring controls do not jump, is impossible today. Let every converter be told, where it is written in XAML or created in code, whether "not shown" means Collapsed or Hidden, through a property named HiddenState. Converters that do not set it must return what they return now, and the rules that decide visibility must stay as they are.

The six converters each answer two questions at once: should the element be shown, and which Visibility value stands for "not shown". The second answer is a literal inside each class. The OR, AND, reversed OR, reversed bool and plain bool converters return Visibility.Collapsed, and only BoolToVisibilityHiddenConverter returns Visibility.Hidden. The choice between giving up layout space and keeping it is therefore tied to the class name.

That matters in WPF because Collapsed removes the element from layout while Hidden keeps its slot. A toolbar button that comes and goes under an AND condition makes its neighbours move each time, and an author who wants them to stay put has nothing to write. The single Hidden variant covers only a plain bool that is not reversed.

The obvious continuation of the present pattern is one more class per case: a Hidden OR, a Hidden AND, a Hidden reversed bool and so on. I reject it because it raises the number of classes from six to ten and copies the decision rules, so a later fix to the AND rule has to be made twice. The existing classes already repeat the same ProvideValue, and the three multi-value ones repeat the same length check and the same throwing ConvertBack.

Another candidate is the ConverterParameter that Convert already receives. The present code ignores it, so using it changes the meaning of any value some binding already passes, and it arrives as an untyped object that has to be parsed. These classes are markup extensions that return themselves from ProvideValue, so a typed property fits better: XAML can set it in the braces, and the framework converts the word Hidden to the enum value.

So I put a HiddenState property on a common abstract base, VisibilityConverterBase, which derives from MarkupExtension. It starts at Collapsed. The base also holds the ProvideValue that returns this, and a small ToVisibility method that turns a yes or no into Visible or HiddenState. No converter except BoolToVisibilityHiddenConverter then needs a literal of its own for the not-shown case.

The multi-value converters get a second base, MultiVisibilityConverterBase, which implements IMultiValueConverter. Its Convert keeps the check for fewer than two values with the same exception type and text, then asks an abstract ShouldShow for a bool and maps it. Its ConvertBack still throws NotSupportedException. The three concrete classes keep only their loops, which return true or false instead of Visibility values.

The loops must keep their differences exactly. OR skips values that are neither bool nor Visibility and ends in false. AND treats such a value as a reason not to show, and ends in true. The reversed OR looks only at bool values, so a Visibility input still has no effect there. It would be tempting to express the reversed one as the negation of OR, but that is wrong: [false, Visible] gives Visible from both of them today, and a negation would hide it in the reversed case.

Take the OR converter with [false, Hidden]. Today the first item is a false bool, the second is a Visibility that is not Visible, and the method falls through to Collapsed. With the new code ShouldShow returns false for the same reasons, and ToVisibility gives Collapsed by default or Hidden when HiddenState is Hidden. The input Hidden does not pass through as a result of its own; it only counts as not visible, as before.

Take the reversed bool converter with true. Today it goes through the newvalue branches and returns Collapsed. In the new form the expression asks whether the value is a bool and is false; for true that fails, so the default result is still Collapsed, and Hidden is available on request. With false it is Visible in both forms. A string is not a bool, so it still counts as not shown. The old final else can never be reached, because a bool is either true or false, so folding the branches loses nothing.

BoolToVisibilityHiddenConverter needs its own starting value. Its constructor sets HiddenState to Hidden, so false keeps giving Hidden, while true and any non-bool value keep giving Visible. An initializer in XAML or in code runs after the constructor, so an author can still ask this class for Collapsed, redundant as that is. I keep the class, since bindings probably refer to it by name.

BoolToVisibilityConverter works in both directions through ConvertValue. Only its bool branch changes, to use HiddenState for false. The way back already compares with Visible, so both Hidden and Collapsed become false, and a two-way binding round-trips whichever state is chosen. The reversed bool converter still returns null from ConvertBack; two-way support there is a separate question that I leave alone.

Compatibility is the main constraint. The quote component creates BoolToVisibilityConverter in code with no arguments and assigns it as a binding's converter, so every concrete class keeps a public parameterless constructor and still implements its converter interface, directly or through the base. Convert, ConvertBack and ProvideValue stay public with the same signatures, some of them inherited now. A null item or value still fails on GetType as it does today; I neither add nor remove tolerance for it.

Setting HiddenState to Visible is possible and makes a converter that never hides anything. I do not reject it, because the result is exactly what the author wrote and the default is safe. The property belongs to the instance, so two inline uses do not influence each other. A converter declared once as a shared resource carries one setting for all its users, which is the usual expectation for a resource.

Tests should pin the default result of every class first: [false, Hidden] under OR, [true, "x"] under AND, [false, true] under the reversed OR, true under the reversed bool and false under the plain one all give Collapsed, while false under the Hidden variant gives Hidden. Then the same inputs with HiddenState set to Hidden should give Hidden, and inputs that show the element should stay Visible whatever the setting. I would also pin [false, Visible] as Visible under the reversed OR, the exception for a single value in all three multi-value classes, and Hidden mapping back to false in BoolToVisibilityConverter. The comments that promise Collapsed need rewording too, since that is now only the default.

@@ -4,7 +4,8 @@
  * manager are built on first access under a lock. The information adapter is made by reflection
  * from config. Python and the web-browser host get process setup here, and a string key/value
  * store is kept for global settings. The converters map bool and Visibility inputs to Visibility,
- * and each returns itself from ProvideValue so it can be written inline in XAML.
+ * and each returns itself from ProvideValue so it can be written inline in XAML. HiddenState on a
+ * converter chooses whether an element that is not shown is Collapsed or Hidden.
  */
 using HSUCF.WPF.Core;
 using HSUCF.WPF.WebBrowser;
@@ -441,51 +442,86 @@
     }
 
     /// <summary>
-    /// OR logic: the first true bool or Visible value gives Visible.
-    /// </summary>
-    public class MutilOrBoolToVisibilityConverter : MarkupExtension, IMultiValueConverter
-    {
-
-        /// <summary>
-        /// Fewer than two values throws; types other than bool and Visibility are skipped, e.g.
-        /// [false, Visible] gives Visible from the second item and [false, Hidden] gives Collapsed.
+    /// Common part of the visibility converters: the state that stands for "not shown" and the
+    /// mapping to it.
+    /// </summary>
+    public abstract class VisibilityConverterBase : MarkupExtension
+    {
+        /// <summary>
+        /// Returned when the element is not to be shown: Collapsed gives up its layout space,
+        /// Hidden keeps it. Can be set inline in XAML, e.g. HiddenState=Hidden.
+        /// </summary>
+        public Visibility HiddenState { get; set; } = Visibility.Collapsed;
+
+        protected Visibility ToVisibility(bool show)
+        {
+            return show ? Visibility.Visible : HiddenState;
+        }
+
+        /// <summary>
+        /// Returning itself lets XAML use the converter directly as a markup extension, with no
+        /// resource declaration.
+        /// </summary>
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Common part of the multi-value converters; a subclass only decides whether the values show
+    /// the element.
+    /// </summary>
+    public abstract class MultiVisibilityConverterBase : VisibilityConverterBase, IMultiValueConverter
+    {
+        /// <summary>
+        /// Fewer than two values throws.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values.Length < 2)
                 throw new ArgumentOutOfRangeException("values必须是2个以上");
+            return ToVisibility(ShouldShow(values));
+        }
+
+        /// <summary>
+        /// One-way only: binding back to the sources throws.
+        /// </summary>
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+
+        protected abstract bool ShouldShow(object[] values);
+    }
+
+    /// <summary>
+    /// OR logic: the first true bool or Visible value gives Visible.
+    /// </summary>
+    public class MutilOrBoolToVisibilityConverter : MultiVisibilityConverterBase
+    {
+
+        /// <summary>
+        /// Types other than bool and Visibility are skipped, e.g. [false, Visible] shows the
+        /// element because of the second item and [false, Hidden] does not show it.
+        /// </summary>
+        protected override bool ShouldShow(object[] values)
+        {
             foreach (var item in values)
             {
                 if (item.GetType() == typeof(bool))
                 {
                     if ((bool)item)
-                        return System.Windows.Visibility.Visible;
+                        return true;
                 }
                 else if (item.GetType() == typeof(Visibility))
                 {
                     if ((Visibility)item == System.Windows.Visibility.Visible)
-                        return System.Windows.Visibility.Visible;
-                }
-            }
-            // Collapsed when no bool was true and no Visibility was Visible.
-            return Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// One-way only: binding back to the sources throws.
-        /// </summary>
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Returning itself lets XAML use the converter directly as a markup extension, with no
-        /// resource declaration.
-        /// </summary>
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
+                        return true;
+                }
+            }
+            // Not shown when no bool was true and no Visibility was Visible.
+            return false;
         }
 
 
@@ -494,47 +530,34 @@
     /// AND counterpart of the OR converter: every value must be a true bool or Visible to show the
     /// element.
     /// </summary>
-    public class MutilAndBoolToVisibilityConverter : MarkupExtension, IMultiValueConverter
-    {
-
-        /// <summary>
-        /// Any false bool, any non-Visible Visibility or any value of another type gives Collapsed,
-        /// e.g. [true, Visible] is Visible but [true, "x"] and [true, Hidden] are Collapsed.
-        /// </summary>
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if (values.Length < 2)
-                throw new ArgumentOutOfRangeException("values必须是2个以上");
-
+    public class MutilAndBoolToVisibilityConverter : MultiVisibilityConverterBase
+    {
+
+        /// <summary>
+        /// Any false bool, any non-Visible Visibility or any value of another type hides the
+        /// element, e.g. [true, Visible] shows it but [true, "x"] and [true, Hidden] do not.
+        /// </summary>
+        protected override bool ShouldShow(object[] values)
+        {
             foreach (var item in values)
             {
                 if (item.GetType() == typeof(bool))
                 {
                     if (!(bool)item)
-                        return System.Windows.Visibility.Collapsed;
+                        return false;
                 }
                 else if (item.GetType() == typeof(Visibility))
                 {
                     if ((Visibility)item != System.Windows.Visibility.Visible)
-                        return System.Windows.Visibility.Collapsed;
+                        return false;
 
                 }
                 else
                 {
-                    return System.Windows.Visibility.Collapsed;
-                }
-            }
-            return Visibility.Visible;
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -543,33 +566,21 @@
     /// <summary>
     /// Inverted OR that reads only bool values: any true hides the element.
     /// </summary>
-    public class ReverseMutilOrBoolToVisibilityConverter : MarkupExtension, IMultiValueConverter
-    {
-
-        /// <summary>
-        /// Visibility and other types are ignored here, so [false, Collapsed] gives Visible while
-        /// [false, true] gives Collapsed.
-        /// </summary>
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if (values.Length < 2)
-                throw new ArgumentOutOfRangeException("values必须是2个以上");
+    public class ReverseMutilOrBoolToVisibilityConverter : MultiVisibilityConverterBase
+    {
+
+        /// <summary>
+        /// Visibility and other types are ignored here, so [false, Collapsed] shows the element
+        /// while [false, true] hides it.
+        /// </summary>
+        protected override bool ShouldShow(object[] values)
+        {
             foreach (var item in values)
             {
                 if (item.GetType() == typeof(bool) && (bool)item)
-                    return System.Windows.Visibility.Collapsed;
-            }
-            return Visibility.Visible;
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
+                    return false;
+            }
+            return true;
         }
 
 
@@ -578,20 +589,12 @@
     /// <summary>
     /// Single-value inverse: false shows the element, true hides it.
     /// </summary>
-    public class ReverseBoolToVisibilityConverter : MarkupExtension, IValueConverter
+    public class ReverseBoolToVisibilityConverter : VisibilityConverterBase, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A value that is not a bool is treated like true and collapses the element.
-            if (value.GetType() != typeof(bool))
-                return System.Windows.Visibility.Collapsed;
-            var newvalue = (bool)value;
-            if (newvalue)
-                return System.Windows.Visibility.Collapsed;
-            else if (!newvalue)
-                return System.Windows.Visibility.Visible;
-            else
-                return System.Windows.Visibility.Collapsed;
+            // A value that is not a bool is treated like true and hides the element.
+            return ToVisibility(value.GetType() == typeof(bool) && !(bool)value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -599,17 +602,12 @@
             // Binding back returns null, so this converter does not support two-way use.
             return null;
         }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
-        }
     }
 
     /// <summary>
     /// 布尔转可见性
     /// </summary>
-    public class BoolToVisibilityConverter : MarkupExtension, IValueConverter
+    public class BoolToVisibilityConverter : VisibilityConverterBase, IValueConverter
     {
 
         /// <summary>
@@ -626,20 +624,15 @@
             return ConvertValue(value);
         }
 
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
-        }
-
-        /// <summary>
-        /// A bool maps to Visible or Collapsed; a Visibility maps back to a bool that is true only
+        /// <summary>
+        /// A bool maps to Visible or HiddenState; a Visibility maps back to a bool that is true only
         /// for Visible, so Hidden and Collapsed both give false; other types give null.
         /// </summary>
         private object ConvertValue(object value)
         {
             if (value.GetType() == typeof(bool))
             {
-                return (bool)value == true ? Visibility.Visible : Visibility.Collapsed;
+                return ToVisibility((bool)value);
             }
             else if (value.GetType() == typeof(Visibility))
             {
@@ -655,30 +648,25 @@
     }
 
     /// <summary>
-    /// Uses Hidden instead of Collapsed, so a hidden element keeps its layout space.
-    /// </summary>
-    public class BoolToVisibilityHiddenConverter : MarkupExtension, IValueConverter
-    {
+    /// Starts with Hidden instead of Collapsed, so a hidden element keeps its layout space.
+    /// </summary>
+    public class BoolToVisibilityHiddenConverter : VisibilityConverterBase, IValueConverter
+    {
+        public BoolToVisibilityHiddenConverter()
+        {
+            HiddenState = Visibility.Hidden;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Non-bool input leaves the element visible, the opposite of the reverse converter's
             // default.
-            if (value.GetType() != typeof(bool))
-                return System.Windows.Visibility.Visible;
-            if ((bool)value == true)
-                return System.Windows.Visibility.Visible;
-            else
-                return System.Windows.Visibility.Hidden;
+            return ToVisibility(value.GetType() != typeof(bool) || (bool)value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
         }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
-        }
     }
 }
